When a safe reboot, shutdown or restart-then-shutdown behaves differently from what its options asked for, nothing says why. Enabled buttons are dropped when no dialog is shown, part-minutes of the countdown and timeout disappear, a timeout is ignored once a date cutoff applies, and a missing cutoff raises an exception with no explanation of its own. Building the parameters should leave a diagnostic trail: the final parameter string with its requestor, a warning for each of those losses, and an exception message naming what is missing. The parameter strings and the exception type must stay as they are.

BuildSafeRebootParameterString turns the options object into a command line, and in several places what it writes says less than the caller set. The comments already admit this: the no-dialog case replaces the flags so the enabled buttons are discarded, a countdown is truncated to whole minutes, and a date cutoff takes the place of the timeout. Someone reading the code can work that out. Someone looking at a machine that rebooted sooner than expected cannot, because the method is silent about each of them.

The failure case is just as terse. With RebootAtSpecifiedDateAndTime and no InteractiveCutoff, the code throws InvalidOperationException with no arguments, so all that arrives in a log is the framework's generic text. I want the message to name the property that has to be set, the interaction type that demands it, and the requestor, since the requestor is what leads back to the component that filled in the options badly. The type stays InvalidOperationException, so existing handlers keep working.

For output I use System.Diagnostics.Trace. It is in the standard library, it needs no new constructor parameter or property on a plain options class, and whoever hosts this can attach or remove listeners. The program probably has a logging facility of its own, but tying this class to one on a guess would be worse; a listener can forward to it if that is wanted.

I considered fixing the losses instead of reporting them, for example by rounding a short countdown up to one minute. That would change what the reboot tool receives, and the comments describe the truncation as known behaviour. Rejecting such values would break callers who get a usable string today. So each loss becomes a warning and the arguments stay exactly as they are. The warnings are conditional: no-dialog mode warns only when some button flag was set, and the timeout is mentioned only when it is nonzero and a cutoff is really present.

Truncation happens in two places with the same cast, so one small private helper, GetWholeMinutes, does the conversion for both. It keeps the existing (int) cast of TotalMinutes, then compares the original span with the span rebuilt from those minutes and warns if they differ. Comparing the rebuilt span is better than looking for leftover seconds, because it also notices a span too large for an int, where the number written has little to do with the one requested.

Take an InitialCountdown of 90 seconds. Today the method writes " -s 1" and says nothing. Afterwards it still writes " -s 1", and a warning says that InitialCountdown 00:01:30 is passed as 1 whole minute(s). A Timeout of 30 seconds without a date cutoff still gives " -m 0", now with a warning that shows the 0, which is the case most likely to puzzle somebody. A countdown of exactly five minutes gives " -s 5" and no warning in either version.

The last record matters most day to day. Just before returning, the method writes an informational entry with the requestor, the interaction type, the target power state and the complete parameter string. Any setting without a warning of its own can then be checked against what was actually passed. The string is built once into a local, so the traced text and the returned text cannot drift apart. If the cutoff is missing, the exception comes first and no such entry appears, which is right because there is no string to report.

Tests should attach a listener and pin down both sides: the returned string is the same as before for each input, and the warning appears only when something is lost. Useful cases are 90 seconds against five minutes, no-dialog mode with and without an enabled button, and a date cutoff with a zero and a nonzero timeout. For the missing cutoff, I would assert the exception type and that its message mentions InteractiveCutoff, not the full wording.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 
@@ -160,6 +161,14 @@
             }
 
             if (noUserInteraction) {
+                if (options != 0) {
+                    Trace.TraceWarning(
+                        "Safe reboot for {0}: interaction type {1} shows no dialog, so the enabled buttons ({2}) are discarded.",
+                        requestor,
+                        this._interactionType,
+                        (SafeRebootScreenOptions)options);
+                }
+
                 // This assignment replaces the flags rather than combining with them, so the
                 // enabled buttons are discarded.
                 options = (int)SafeRebootScreenOptions.NoDialog;
@@ -179,7 +188,7 @@
                 if (this._initialCountdown != TimeSpan.Zero) {
                     // Whole minutes, truncated: a countdown of 90 seconds gives " -s 1", and
                     // anything under a minute gives " -s 0".
-                    arguments.AppendFormat(CultureInfo.InvariantCulture, " -s {0}", (int)this._initialCountdown.TotalMinutes);
+                    arguments.AppendFormat(CultureInfo.InvariantCulture, " -s {0}", GetWholeMinutes(this._initialCountdown, "InitialCountdown", requestor));
                 }
 
                 if (this._isExtendAllowed) {
@@ -195,14 +204,27 @@
                 // The timeout is written as minutes only when there is no date cutoff; a date
                 // cutoff replaces it.
                 if (!isDateTimeCutoff && this._timeout != TimeSpan.Zero) {
-                    arguments.AppendFormat(CultureInfo.InvariantCulture, " -m {0}", (int)this._timeout.TotalMinutes);
+                    arguments.AppendFormat(CultureInfo.InvariantCulture, " -m {0}", GetWholeMinutes(this._timeout, "Timeout", requestor));
                 }
 
                 if (isDateTimeCutoff) {
                     if (!this.InteractiveCutoff.HasValue) {
                         // A date-and-time cutoff requires InteractiveCutoff to be set. Without it,
                         // nothing is returned and this throws.
-                        throw new InvalidOperationException();
+                        throw new InvalidOperationException(
+                            string.Format(
+                                CultureInfo.InvariantCulture,
+                                "InteractiveCutoff must be set when the interaction type is {0} (requestor: {1}).",
+                                this._interactionType,
+                                requestor));
+                    }
+
+                    if (this._timeout != TimeSpan.Zero) {
+                        Trace.TraceWarning(
+                            "Safe reboot for {0}: Timeout {1} is ignored because the cutoff {2:MM-dd-yyyy HH:mm:ss} replaces it.",
+                            requestor,
+                            this._timeout,
+                            this.InteractiveCutoff);
                     }
 
                     // The same value fills both placeholders. Example: 2:30:00 PM on March 5 gives
@@ -220,7 +242,27 @@
                 arguments.Append(" -nr");
             }
 
-            return arguments.ToString();
+            string parameters = arguments.ToString();
+            Trace.TraceInformation(
+                "Safe reboot for {0}: interaction type {1}, target power state {2}, parameters:{3}",
+                requestor,
+                this._interactionType,
+                this._targetPowerState,
+                parameters);
+            return parameters;
+        }
+
+        /// <summary>
+        /// Converts a time span to whole minutes, truncated, and traces a warning if the result differs from the
+        /// requested value.
+        /// </summary>
+        private static int GetWholeMinutes(TimeSpan value, string settingName, SafeRebootRequestor requestor) {
+            int minutes = (int)value.TotalMinutes;
+            if (value != TimeSpan.FromMinutes(minutes)) {
+                Trace.TraceWarning("Safe reboot for {0}: {1} {2} is passed as {3} whole minute(s).", requestor, settingName, value, minutes);
+            }
+
+            return minutes;
         }
     }
 }
